On the leaderboard screen a player can see their own rank but has no quick way to reach the row it refers to. Someone ranked 48th has to press the next arrow page after page. Pressing the Menu key should open the page of the active board, country or region, that holds the player's own rank, and leave the selection on that row. If that page is already open, only the selection should move. If the player has no rank, or it lies beyond the board's last page, the key should do nothing. It should also be ignored while avatars are loading.

The screen reacts to the Escape key directly in its per-frame input code, and a page is fetched through ShowPnl, which takes a board type, a page number and a direction flag. Nothing there connects the player's own rank to a page. ShowPnl can already open any page it is given, so what is missing is the arithmetic from rank to page, a key that triggers it, and a way to say which row should end up selected.

The arithmetic has to be the exact inverse of the row numbering. Today a row's number is (pageIndex - 1) * 5 + (index + 1), so page 3 with row index 1 shows 12. Going the other way, rank 12 gives (12 - 1) / 5 + 1 = 3 and (12 - 1) % 5 = 1, the same page and row. The 5 is a bare literal in the numbering, and a second copy in the jump could drift from it without any error. I give it a name, RowsPerPage, and use it in both places; the numbers shown stay the same.

The boundaries are where an off-by-one would hide. Rank 5 gives page 1 and row index 4, while rank 6 gives page 2 and row index 0. Subtracting one before dividing is what keeps rank 5 from spilling onto page 2. Rank 48 gives page 10 and row index 2. Under the present lines, pressing Menu on this screen reaches no branch of its own next to the Escape check; with the new lines it requests page 10 in a single call and selects the third row.

Selecting the row cannot happen right after ShowPnl returns, because the rows are switched on inside the fetch callback. I therefore pass the wanted row into ShowPnl as an optional last argument, focusRow, with a default of -1. Calls that pass three arguments keep their meaning, since -1 selects nothing. The selection happens after the loop that activates the rows, so the button is active by then. The arrow refresh probably moves the selection too, and I want the row to have the last word, which this position gives it.

A field holding the pending row would also work, but it would have to be cleared on every path, and a stale value could steal the selection on an ordinary page turn. An argument captured by the callback belongs to one request only. I pass true for isNext because a jump can land anywhere on the board; that direction probably refreshes both arrows for first, middle and last pages, and this is worth checking on the real screen.

Some ranks lead nowhere. A missing myRank ends the jump at once. A rank below 1 I treat as unranked, which is my inference about what the server sends for such players. A page above pageMax is refused rather than clamped, since showing the last page with some other player's row selected would be misleading. If the target is the page already open, I skip the fetch and only select the row, provided the list has an entry there.

The jump checks IsLoading first, in line with the arrow handler and the Escape branch, so it does not start another page while avatars are arriving. One limit remains: the rank comes from the last data received, so if the standings shift between fetches, the selected row may hold a neighbour. Checking focusRow against rankList.Count at least avoids selecting a row the new page does not fill.

Tests should pin ranks 1, 5, 6 and 12 to their page and row, and cover rank 0 and a rank one past the last page, both of which must leave the page alone. Each board should use its own rank, countryNum or regionNum. By hand, I would check that an ordinary page turn leaves the selection where it does today, and that no other component already answers the Menu key on this screen.

@@ -299,7 +299,9 @@
         /// <summary>
         /// 注意：只改变数据源就可以
         /// </summary>
-        private void ShowPnl(PnlType userPnlType, int page, bool isNext)
+        /// <param name="focusRow">Zero-based row that takes focus once the page is shown; -1 leaves
+        /// focus to the page arrows.</param>
+        private void ShowPnl(PnlType userPnlType, int page, bool isNext, int focusRow = -1)
         {
             // Both fields are stored before the request because the callbacks and LoadPageRankList
             // read pageIndex, not the parameter.
@@ -355,6 +357,11 @@
                 {
                     itemBtnList[i].gameObject.SetActive(true);
                 }
+                // Runs after the arrows and rows are refreshed, so the requested row keeps focus.
+                if (focusRow >= 0 && focusRow < rankList.Count)
+                {
+                    itemBtnList[focusRow].Select();
+                }
                 //加载头像
                 LoadPageRankList();
             });                      
@@ -386,7 +393,7 @@
                 Text num = itemSps.Find("round/list_num").GetComponent<Text>();
                 // Overall rank from page and row at five rows per page: page 3, row index 1 gives
                 // (3 - 1) * 5 + 2 = 12.
-                int Index = (pageIndex - 1) * 5 + ( index + 1);
+                int Index = (pageIndex - 1) * RowsPerPage + ( index + 1);
                 num.text = Index.ToString();
 
                 //1.头像图标
@@ -416,6 +423,43 @@
             });
         }
 
+        /// <summary>
+        /// Rows on one page of the board; the row numbers and JumpToMyRank both count with it.
+        /// </summary>
+        private const int RowsPerPage = 5;
+
+        /// <summary>
+        /// Opens the page of the active tab that holds the player's own rank and focuses that row.
+        /// Does nothing when there is no rank or it lies past the last page.
+        /// </summary>
+        private void JumpToMyRank()
+        {
+            if (IsLoading || null == Singleton<RankPlayerMgr>.Instance.myRank)
+            {
+                return;
+            }
+            int rank = currentType.Equals(PnlType.Country)
+                ? Singleton<RankPlayerMgr>.Instance.myRank.countryNum
+                : Singleton<RankPlayerMgr>.Instance.myRank.regionNum;
+            // Inverse of the row numbering: rank 12 is page 3, row index 1.
+            int page = (rank - 1) / RowsPerPage + 1;
+            int row = (rank - 1) % RowsPerPage;
+            if (rank < 1 || page > pageMax)
+            {
+                return;
+            }
+            // The page is already open, so only the focus moves.
+            if (page == pageIndex)
+            {
+                if (row < Singleton<RankPlayerMgr>.Instance.rankList.Count)
+                {
+                    itemBtnList[row].Select();
+                }
+                return;
+            }
+            ShowPnl(currentType, page, true, row);
+        }
+
         private void OnBackArrowClick()
         {
             if (IsLoading)
@@ -821,6 +865,12 @@
 
             Singleton<UITool>.Instance.PointerFinger(finger);
 
+            // The Menu key jumps to the player's own rank on the active tab.
+            if (Input.GetKeyDown(KeyCode.Menu))
+            {
+                JumpToMyRank();
+            }
+
             //判断如果按下Esc返回键逻辑
             if (Input.GetKeyDown(KeyCode.Escape))
             {
